In the order list's column setup, every number column spells out its own data type, rounding flag and count of four decimal places. The six Float columns also repeat the same width of 150. Changing the precision therefore means changing eight definitions in step, and one missed definition leaves a column that rounds differently from its neighbours. State the rounding rule once, and the shared Float width once, so that the number columns cannot drift apart. The list must look and behave exactly as it does today: same columns, numbers, texts, types, rounding, widths and order.

Header_Zuweisen builds a list of cylatroListViewExHeader objects, and eight of them describe number columns. Columns 3, 4, 5, 6, 12 and 13 each carry an object initializer that sets SQLDbType to SqlDbType.Float, RoundHeader to true, RoundAnzahlStellen to 4 and Size to 150. Columns 14 and 15 set SqlDbType.Decimal with the same RoundHeader and RoundAnzahlStellen values, but they do not set Size. So the precision of this list is one decision that is written down eight times.

The cost shows as soon as someone wants another precision or adds a number column. All eight initializers sit at the far right of long lines, behind two localized texts, so a single differing digit is easy to overlook. The compiler cannot help, because a header with RoundAnzahlStellen = 2 is as valid as one with 4. RoundHeader and RoundAnzahlStellen also probably only make sense together, yet nothing in the present form ties them to each other.

I put the rounding rule into a private static method, GerundeteSpalte, which takes a finished header and a SqlDbType, sets the three properties and returns the same header. A second method, FloatSpalte, calls it with SqlDbType.Float and then sets Size to 150. The six Float columns go through FloatSpalte, and the two Decimal columns call GerundeteSpalte directly. The value 4 and the value true then each stand in one place for all the number columns.

Two methods are needed because the two groups really differ. If a single method always set the width, columns 14 and 15 would suddenly get 150, whereas today they keep whatever width the header class gives them by default. I do not know that default from these lines, so the safe course is to leave Size unassigned for them. An optional width parameter would need some value that means "not set", which is harder to read than a second short method.

I considered letting the methods take the numbers and texts and call the constructor themselves. That would shorten each column a little more, but it would hide the constructor and force me to restate its parameter types. Passing in a constructed header keeps every `new cylatroListViewExHeader(...)` call as it is, with its two numbers and two texts in the familiar order. It also means that a reader can still compare a number column with a plain one such as column 8 at a glance.

The numbers themselves invite a similar cleanup, since the second is always one less than the first. I leave them explicit. Deriving them from the position in the list would change a column's number whenever another column is inserted before it, and saved column settings may well depend on those numbers. Whether they do would have to be checked first, and the rounding rule gains nothing from that risk.

Column 3 shows that the outcome is unchanged. Today its initializer yields SQLDbType = Float, RoundHeader = true, RoundAnzahlStellen = 4 and Size = 150. With the new code the constructor runs with 3 and 2 as before, GerundeteSpalte assigns Float, true and 4, and FloatSpalte then assigns 150. The order of the four assignments is also the same as in the initializer, so even a setter that reacts to an earlier one would see the same sequence.

Column 14 is the other case. Today it ends up with Decimal, true and 4, and Size is never touched. With the new code GerundeteSpalte receives SqlDbType.Decimal and assigns exactly those three values, again without touching Size. The condition around columns 14 and 15 stays as it is, and so does their order in the list. Columns 2 and 7 also have a width of 150, but they set no SQLDbType and no rounding, so they are not part of this rule and keep their own initializer.

The comment above the list has to follow. It says that several of the Float columns get a width of 150, although all six of them do, and it should now tell the reader where type, rounding and width come from. Nothing changes for callers: Versandverwaltung creates the form with `new Auftragsliste()` and uses its ZusatzinfoFilter type, and neither is affected. Both new methods are private and static, since they only work on the header that they are given.

A test would best pin down the finished header list rather than the helper methods. It should check that columns 3, 4, 5, 6, 12 and 13 have Float, rounding to four places and a width of 150. It should also check that columns 14 and 15 have Decimal with the same rounding and still have the class's default width. Columns 2 and 7 are worth a check as well, because they must keep their width of 150 without gaining any rounding. Because Header_Zuweisen is private and hands the list straight to a control, such a test probably has to read the headers back from the list view, or the columns can be compared by eye in the running form.

@@ -178,23 +178,24 @@
 		private void Header_Zuweisen()
 		{
 			// The first two numbers of each header run in step, with the second one less than the
-			// first. Columns 1 to 13 are always present. Float columns are rounded to four decimal
-			// places, and several of them get a width of 150.
+			// first. Columns 1 to 13 are always present. Number columns get their type and rounding
+			// from GerundeteSpalte. Float columns go through FloatSpalte, which also sets their
+			// common width.
 			var headers = new List<cylatroListViewExHeader>
 				{
                    new cylatroListViewExHeader(1, 0, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.x6dwyuOG4vgdX8PQFGA), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.EYD4UH0AM0fzV29QyPn)),
                    new cylatroListViewExHeader(2, 1, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.HsKUXBpHv5AzVAmVehE), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.ULDXgEnMisxb63mbI0X)){Size = 150},
-				  new cylatroListViewExHeader(3, 2, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.NfsPcVQHI7Rx3XxOmFt), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.mtNdxg9eJFZtTS0W2SM)){SQLDbType = SqlDbType.Float, RoundHeader = true, RoundAnzahlStellen = 4, Size = 150},
-				  new cylatroListViewExHeader(4, 3, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.WT5JOtI3Nb18TOTFIE1), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.uayEq21qY6T2pwIYW9y)){SQLDbType = SqlDbType.Float, RoundHeader = true, RoundAnzahlStellen = 4, Size = 150},
-				  new cylatroListViewExHeader(5, 4, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.aCEfUi1z40vVProBTgq), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.CqlvVHzHkDraderioAKVJTaQ)){SQLDbType = SqlDbType.Float, RoundHeader = true, RoundAnzahlStellen = 4, Size = 150},
-				  new cylatroListViewExHeader(6, 5, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.APuLSSlbS2ocsawLrJg), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.hTBSNO2wIA939NEubkg)){SQLDbType = SqlDbType.Float, RoundHeader = true, RoundAnzahlStellen = 4, Size = 150},
+				  FloatSpalte(new cylatroListViewExHeader(3, 2, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.NfsPcVQHI7Rx3XxOmFt), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.mtNdxg9eJFZtTS0W2SM))),
+				  FloatSpalte(new cylatroListViewExHeader(4, 3, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.WT5JOtI3Nb18TOTFIE1), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.uayEq21qY6T2pwIYW9y))),
+				  FloatSpalte(new cylatroListViewExHeader(5, 4, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.aCEfUi1z40vVProBTgq), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.CqlvVHzHkDraderioAKVJTaQ))),
+				  FloatSpalte(new cylatroListViewExHeader(6, 5, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.APuLSSlbS2ocsawLrJg), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.hTBSNO2wIA939NEubkg))),
 				  new cylatroListViewExHeader(7, 6, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.ZG57bgY4tDXtmkS4I0F), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.G4AWnFBI9pyx8kGaBet)){Size = 150},
 				  new cylatroListViewExHeader(8, 7, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.DY0yPHTK4QnGZa1xwwW), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.Ejlzy90QYlVLOVFftxA)),
 				  new cylatroListViewExHeader(9, 8, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.gDQFtR1wE4lheh7Sz54), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.dERnVqAnhZOQZDTyxdm)),
 				  new cylatroListViewExHeader(10, 9, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.khVz0EPH2ZaVFJ5l39e), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.bquD60aQHYYvmhf1OI6)),
 				  new cylatroListViewExHeader(11, 10, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.WV63wqjneINabuhwG8y), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.opFummXd6xNUMZSYpOv)),
-				  new cylatroListViewExHeader(12, 11, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.POR9YO8lw5HyPoI95rN), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.rZSJ7AwL34HRPBV16aA)){SQLDbType = SqlDbType.Float, RoundHeader = true, RoundAnzahlStellen = 4, Size = 150},
-				  new cylatroListViewExHeader(13, 12, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.WhiXey76vD7P22ckMyE), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.icIbOL7pggvoOD8Fnkl)){SQLDbType = SqlDbType.Float, RoundHeader = true, RoundAnzahlStellen = 4, Size = 150}
+				  FloatSpalte(new cylatroListViewExHeader(12, 11, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.POR9YO8lw5HyPoI95rN), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.rZSJ7AwL34HRPBV16aA))),
+				  FloatSpalte(new cylatroListViewExHeader(13, 12, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.WhiXey76vD7P22ckMyE), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.icIbOL7pggvoOD8Fnkl)))
 			    };
 
 
@@ -202,8 +203,8 @@
 		    // four places. So the list shows 13 columns without the license and 15 with it.
 		    if(Handler.HasLicense(Config.Applications.APP_WMS))
 		    {
-		        headers.Add(new cylatroListViewExHeader(14, 13, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.DMlWxiSNxQRLVljCp9l), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.LKT4V7MmwpcAAf9bChW)){SQLDbType = SqlDbType.Decimal, RoundHeader = true, RoundAnzahlStellen = 4});
-                headers.Add(new cylatroListViewExHeader(15, 14, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.ybikcVdvUW3tI1fFYAX), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.GhTtAP0G34XHeRHW2Ef)){SQLDbType = SqlDbType.Decimal, RoundHeader = true, RoundAnzahlStellen = 4});
+		        headers.Add(GerundeteSpalte(new cylatroListViewExHeader(14, 13, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.DMlWxiSNxQRLVljCp9l), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.LKT4V7MmwpcAAf9bChW)), SqlDbType.Decimal));
+                headers.Add(GerundeteSpalte(new cylatroListViewExHeader(15, 14, LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.ybikcVdvUW3tI1fFYAX), LangClassAutoGen.Get(kS5QFPE8YC0F1yGv15k.GhTtAP0G34XHeRHW2Ef)), SqlDbType.Decimal));
             }
 
 			// All headers, including the optional WMS ones, have to be in the list before this
@@ -228,6 +229,31 @@
 			// single entry.
 			GkVM8ksdXy.setListViewColors(colors);
 		}
+
+		/// <summary>
+		/// Setzt den Datentyp einer Zahlenspalte und rundet sie auf vier Nachkommastellen
+		/// </summary>
+		private static cylatroListViewExHeader GerundeteSpalte(cylatroListViewExHeader header, SqlDbType sqlDbType)
+		{
+			// The precision of all number columns in this list is decided here.
+			header.SQLDbType = sqlDbType;
+			header.RoundHeader = true;
+			header.RoundAnzahlStellen = 4;
+
+			return header;
+		}
+
+		/// <summary>
+		/// Gerundete Float-Spalte mit der gemeinsamen Breite
+		/// </summary>
+		private static cylatroListViewExHeader FloatSpalte(cylatroListViewExHeader header)
+		{
+			// Only Float columns share this width. Decimal columns keep their default width.
+			var spalte = GerundeteSpalte(header, SqlDbType.Float);
+			spalte.Size = 150;
+
+			return spalte;
+		}
 		#endregion
 	}
 }
